GetGroupGreaterOrEqual takes a `group` flag, but it ignores it. Passing true gives the same answer as passing false: every block of at least the value within the distance of `near`, even blocks cut off from `near` by smaller blocks or empty cells. When the flag is set, the result should hold only the qualifying blocks that can be reached from `near` through a run of touching qualifying blocks. Touching counts side by side or corner to corner, as elsewhere on this board. Calls with the flag off, or without a `near` block, should behave as they do today.

Today GetGroupGreaterOrEqual is a one-line expression. It calls GetGroup with a predicate: the block's number is at least `value`, and either `near` is null or the Chebyshev Distance from the block's node to `near.node` is at most `distance`. The fourth parameter, `group`, appears in the signature and nowhere else. The method already reads as if it is meant to gather a cluster around a block. Without the flag, though, it only gathers a square of cells around `near`, and that square can hold several separate islands of big blocks.

Touching on this board already has a fixed meaning: Distance equal to 1, so the eight cells around a node. AreWeStuck uses that rule, and the Block code checks `Z248Grid.Distance(Node, chainEnd.Node) == 1` before it extends a chain. So "grouped" should mean connected under that same rule, with every step landing on a block that meets the value. A new adjacency notion, such as sides only, would disagree with how chains are actually built.

I will keep the current filter as the first step, unchanged, so the flag can only narrow the result and never add to it. If `group` is false, or `near` is null, the method returns that list as it does now. With no `near` there is no anchor to grow a group from. The other reading, "the largest cluster anywhere", would be a different feature, so I leave that case alone. When the flag is set and `near` exists, I run a breadth-first walk from `near.node` over the nodes of the filtered blocks only. Then I keep the filtered blocks whose node was reached. Using FindAll on the filtered list keeps the bottom-up order that GetInverseList gives, so callers still see blocks in the same order.

The walk goes into a small static helper that takes a start node and a list of candidate nodes and returns the reached set. HashSet and Queue come from System.Collections.Generic, which the file already imports. The start node is marked reached from the beginning. This means `near` itself appears in the result only if it already passed the value filter, exactly as today. A `near` block below the value still works as the seed: its qualifying neighbours and everything chained from them are included. The distance bound still applies to each step, because only filtered blocks are candidates, and they all lie within `distance` of `near`. A chain therefore cannot wander outside the square and come back in.

The cost is quadratic in the number of candidates, since each dequeued node scans the list. On a board of rows × cols this is small, and it matches the style of AreWeStuck, which also compares every node pair.

Example: `value` 8, `distance` 3, `near` at (0,3) holding 8, (1,3) holding 16, (2,3) holding 2, (3,3) holding 8, and every other block near (2,3) below 8. With `group` true, the current code returns the blocks at (0,3), (1,3) and (3,3), since all three are at least 8 and within 3 columns. With the new lines, the walk reaches (1,3) from (0,3) and then finds no qualifying neighbour of (1,3) toward (3,3). The result becomes (0,3) and (1,3). With `group` false, both versions return all three.

A test should pin down several cases. There is the split case above. There is a diagonal-only link that must still join, for example (0,0) and (1,1) both qualifying with nothing else around them. There is a `near` below the value that still seeds its neighbours. And the flag-off and null-`near` calls must give the same lists and order as before. The comment above the method also needs a line saying what the flag now does.

@@ -47,14 +47,40 @@
 		public List<T> GetGroup<T>(Predicate<T> match) where T : Block => GetInverseList<T>().FindAll(match);
 
 		// The blocks of at least the value, within distance of near (anywhere without one).
-		public List<T> GetGroupGreaterOrEqual<T>(double value, int distance, T near, bool group) where T : Block =>
-			GetGroup<T>(b => b.number >= value && (near == null || Distance(b.node, near.node) <= distance));
+		// With group set and a near block, only those joined to near by a chain of touching blocks that all qualify.
+		public List<T> GetGroupGreaterOrEqual<T>(double value, int distance, T near, bool group) where T : Block
+		{
+			List<T> found = GetGroup<T>(b => b.number >= value && (near == null || Distance(b.node, near.node) <= distance));
+			if (!group || near == null)
+				return found;
+			HashSet<Node> reached = ConnectedTo(near.node, found.Select(b => b.node).ToList());
+			return found.FindAll(b => reached.Contains(b.node));
+		}
 
 		public T GetHighest<T>(List<T> blocks, Func<T, double> valueOf) => blocks.MaxElement(valueOf);
 
 		// Nodes touch when they are side by side or corner to corner.
 		public static int Distance(Node a, Node b) => Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
 
+		// The start and every candidate that can be walked to from it one touching step at a time, stepping only on candidates.
+		static HashSet<Node> ConnectedTo(Node start, List<Node> candidates)
+		{
+			HashSet<Node> reached = new HashSet<Node> { start };
+			Queue<Node> frontier = new Queue<Node>();
+			frontier.Enqueue(start);
+			while (frontier.Count > 0)
+			{
+				Node current = frontier.Dequeue();
+				foreach (Node next in candidates)
+					if (!reached.Contains(next) && Distance(current, next) == 1)
+					{
+						reached.Add(next);
+						frontier.Enqueue(next);
+					}
+			}
+			return reached;
+		}
+
 		// Stuck: a full board where no block touches one of its own value, so no chain can start.
 		public bool AreWeStuck() => nodes.All(a => !a.IsEmpty() && !nodes.Any(b => b != a && !b.IsEmpty() && Distance(a, b) == 1 && a.OccupiedBlock.number == b.OccupiedBlock.number));
 	}
